The image form accepts only one file per upload. Someone with a dozen icons to add has to open the dialog a dozen times, and each upload rebuilds the grid and the owner's image list.

Let the user choose several files in one go. Each must pass the same checks and the same overwrite question as now. A refused or declined file should be skipped without stopping the others, and its message should say which file it concerns. If a file fails outright, images already saved must still appear. Afterwards the last stored image is selected. Uploading a single file should behave as it does today.

The upload handler is written around a single path. It opens openFileImg, and everything after the OK answer reads openFileImg.FileName: the FileInfo for the byte size, the stream for the pixel size, the NAME filter, the NAME value and the stream for the content. The constructor sets the dialog's filter and title but leaves Multiselect alone, and its library default is false, so the user can only mark one file. Adding ten icons means ten rounds of dialog, save and rebuild.

Turning Multiselect on by itself would be worse than leaving it off. With several files marked, FileName gives only the first of them, so the handler would store one image and silently ignore the rest. The work has to run over FileNames, and every use of FileName in the handler has to become the path of the file currently being handled.

The returns are the second obstacle. An oversized file, an image with too many pixels and a No to the overwrite question each leave the handler completely. That is right for one file, but inside a batch it would throw away every file after the refused one. In the loop each of these becomes a continue, so a refusal costs only the file it is about.

I split the handler in three. btnLoad_Click opens the dialog and coordinates, StoreImgFiles loops over the paths and saves, and ShowStoredImg does the closing steps: rebuild the grid, find the row, move to it and refill the owner's list. Those closing steps depend on the final state of the table only, so running them after each file would be wasted work and would make the grid jump about. One run at the end is enough.

Saving is a different matter. I could collect all the rows and call adaptImgTable.Update once for the lot, which looks tidier. But Image.FromStream throws an ArgumentException for a file that is not really an image, and a throw on the third file would then leave two rows changed in the DataTable and not written. Calling Update and AcceptChanges for each file means that whatever came before the failure is already stored.

That leaves the display after a failure. If StoreImgFiles throws midway, the saved images must still reach the grid and the owner's list, so ShowStoredImg sits in a finally block. It runs only when lastName is set, and lastName is assigned right after AcceptChanges. I pass it by ref because a return value would be lost when the method throws. The exception itself still travels on as it does now; I do not swallow it.

Take two files, logo.png at 4000 bytes and banner.png at 60000 bytes, with a byte limit of 50000. Under the present lines they need two visits to the dialog. The first stores logo.png; the second compares 60000 with 50000, shows the size message with 48 in it and returns. Nothing in that message says which file is meant, which is harmless only because just one was chosen.

Under the new lines both go through one dialog. If banner.png comes first in FileNames, it is refused and the loop goes on to logo.png, which is saved and becomes lastName. If the order is reversed, logo.png is saved first and the refusal of banner.png leaves lastName as it is. Either way the grid ends on logo.png, and the message opens with banner.png, a blank line, and then the usual text.

The name in front of the message is built once per file and is empty when only one path was chosen, so a single upload shows exactly the texts it shows today. I concatenate it outside string.Format on purpose: a file called icon{1}.png would otherwise be read as part of the format string. The overwrite question gets the same prefix and keeps its title. Reusing the existing LangRes texts also avoids new translated strings.

The overwrite question deserves a second look, because it offers only Yes and No. In a batch, No means skip this file, and there is no answer that abandons the rest. Adding Cancel would change the buttons a single upload shows, so I leave it out. If two chosen paths share a file name, the second finds the row that the first just added and asks before replacing it, which is the sensible outcome.

When every file is refused or declined, lastName stays null and neither the grid nor the owner's list is touched. That matches the present early returns, which come before ReloadImgGrid. The same holds for a single file that throws: nothing was stored, so the finally block does nothing and the exception surfaces just as it would now.

Two things still have to be checked. A row whose own Update fails stays pending in the table, as it does now, but after earlier successes the grid is now rebuilt over it; how the reload treats such a row depends on code elsewhere. Also, a message for a later file can appear while an earlier new row is already in the table and its icon is not yet loaded. It probably shows without a picture until the final rebuild.

Callers should notice nothing at compile time. MainForm creates the form with its DBUtility and sets GuidCurrImg, and the address book tests construct it the same way; the constructor's signature is untouched and both new methods are private. The comment at the top describes uploading a file and a fixed order of steps, so I adjust it to say that the two refresh steps run once for a batch.

A test should pin down StoreImgFiles, since it takes plain paths and needs no dialog. Two small valid images should give two rows and the second name in lastName. A valid image followed by a file of text bytes should throw, yet leave the first image stored and lastName set to it. Refusals open a message box, so mixing an oversized file between two good ones needs a driver that can dismiss it, but it is the case that proves the loop carries on.

@@ -1,8 +1,10 @@
 /*
  * Shows the images of the ANA_IMG table from the shared DBUtility dataset in a grid, and lets the
- * user pick one, upload a file, delete an unused one or clear the choice for the owning form.
- * Every change follows the same order: edit the DataTable, write it through adaptImgTable.Update,
- * call AcceptChanges, rebuild the grid with ReloadImgGrid, then refill the owner's image list.
+ * user pick one, upload one or more files, delete an unused one or clear the choice for the owning
+ * form. Every change follows the same order: edit the DataTable, write it through
+ * adaptImgTable.Update, call AcceptChanges, rebuild the grid with ReloadImgGrid, then refill the
+ * owner's image list. An upload of several files saves each one in turn and does the last two
+ * steps once, at the end.
  * Picks, deletions checks and refreshes are all passed to Owner cast to MainForm, so the form must
  * be shown with a MainForm owner.
  */
@@ -63,6 +65,7 @@
             this.Text              = LangRes.gui_imgFormTitle;
             openFileImg.Filter     = LangRes.gui_imgFormSelFile;
             openFileImg.Title      = LangRes.gui_imgFormSelFileTitle;
+            openFileImg.Multiselect = true;
 
             if (GenericUtility.ThemeParser != null)
             {
@@ -124,15 +127,64 @@
         }
 
         /// <summary>
-        /// Checks the file's byte size first, then its pixel size against the limits in app
+        /// Stores every file chosen in the dialog. The refresh runs once at the end, also when a
+        /// file throws, so that the images saved before it still show up.
+        /// </summary>
+        private void btnLoad_Click(object sender, EventArgs e)
+        {
+            if (openFileImg.ShowDialog(this) != DialogResult.OK) return;
+
+            string lastName = null;
+
+            try
+            {
+                StoreImgFiles(openFileImg.FileNames, ref lastName);
+            }
+            finally
+            {
+                if (lastName != null) ShowStoredImg(lastName);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid, moves to the row with the given name and refills the owner's list.
+        /// </summary>
+        private void ShowStoredImg(string name)
+        {
+            ReloadImgGrid();
+
+            gridExImg.Select();
+
+            // Counts rows up to the one with the given name. A match on the third row gives 2.
+            // With no match, pos ends at the last index.
+            int pos = -1;
+
+            foreach (DataRow tmpRow in dbutility.dataSetImg.ANA_IMG.Rows)
+            {
+                pos++;
+                if (tmpRow["NAME"].ToString() == name) break;
+            }
+
+            gridExImg.MoveTo(pos);
+
+            dbutility.PopulateImgList(((MainForm)this.Owner).GetCurrImgList());
+        }
+
+        /// <summary>
+        /// Checks each file's byte size first, then its pixel size against the limits in app
         /// settings. After that it inserts a new row or overwrites a row with the same file name,
-        /// saves, and reselects that name.
-        /// </summary>
-        private void btnLoad_Click(object sender, EventArgs e)
-        {
-            if (openFileImg.ShowDialog(this) == DialogResult.OK)
-            {
-                FileInfo img = new FileInfo(openFileImg.FileName);
+        /// and saves it before the next file. A refused file is skipped. lastName receives the
+        /// name of the last file saved and keeps its value when there is none.
+        /// </summary>
+        private void StoreImgFiles(string[] fileNames, ref string lastName)
+        {
+            foreach (string fileName in fileNames)
+            {
+                string name = Path.GetFileName(fileName);
+                // Only with several files do the messages need to say which one they are about.
+                string msgPrefix = fileNames.Length > 1 ? name + Environment.NewLine + Environment.NewLine : "";
+
+                FileInfo img = new FileInfo(fileName);
                 long imglen = img.Length;
                 int maxlenght = int.Parse(ConfigurationManager.AppSettings["pngDimLimit"]);
 
@@ -141,13 +193,13 @@
                     // The division is an integer division done before rounding, so a limit of
                     // 50000 bytes shows as 48 (KB) and any remainder is dropped.
                     string dimLimit = Math.Round((double)(maxlenght / 1024), 0).ToString();
-                    MessageBox.Show(string.Format(LangRes.msgBox_imageSizeErr, dimLimit));
-                    return;
+                    MessageBox.Show(msgPrefix + string.Format(LangRes.msgBox_imageSizeErr, dimLimit));
+                    continue;
                 }
 
                 int width = -1, height = -1; Image readimg;
 
-                using (FileStream imgFs = new FileStream(openFileImg.FileName, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream imgFs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
                 {
                     readimg = Image.FromStream(imgFs);
                 }
@@ -158,24 +210,24 @@
 
                 if (width > maxWlenght || height > maxHlenght)
                 {
-                    MessageBox.Show(string.Format(LangRes.msgBox_imageDimErr, maxWlenght, maxHlenght));
-                    return;
+                    MessageBox.Show(msgPrefix + string.Format(LangRes.msgBox_imageDimErr, maxWlenght, maxHlenght));
+                    continue;
                 }
 
                 // Single quotes are doubled to escape them in the DataTable filter, so O'Brien.png
                 // becomes NAME = 'O''Brien.png'.
                 DataRow[] row = dbutility.dataSetImg.ANA_IMG.Select("NAME = '" 
-                                                                    + Path.GetFileName(openFileImg.FileName).Replace("'", "''") + "'"); 
+                                                                    + name.Replace("'", "''") + "'"); 
                 bool newfile = false;
                 DataRow newrow;
 
                 if (row != null && row.Length > 0)
                 {
-                    DialogResult question =  MessageBox.Show(LangRes.gui_msgBoxOverwriteImg, 
+                    DialogResult question =  MessageBox.Show(msgPrefix + LangRes.gui_msgBoxOverwriteImg, 
                                                     LangRes.gui_msgBoxOverwriteImgTitle, MessageBoxButtons.YesNo);
 
-                    // Answering No leaves the table untouched.
-                    if (question == DialogResult.No) return;
+                    // Answering No leaves the row untouched and goes on to the next file.
+                    if (question == DialogResult.No) continue;
                     newrow = row[0];
                 }
                 else
@@ -186,11 +238,11 @@
                     newrow  = dbutility.dataSetImg.ANA_IMG.NewRow(); newrow["ID_IMG"] = Guid.NewGuid().ToString();
                 }
 
-                newrow["NAME"] = Path.GetFileName(openFileImg.FileName);
+                newrow["NAME"] = name;
 
                 Byte[] fileContent;
 
-                using (FileStream fs = new FileStream(openFileImg.FileName, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
                 {
                     fs.Length.ToString();
                     fileContent = new Byte[(int)fs.Length];
@@ -206,23 +258,7 @@
 
                 dbutility.dataSetImg.ANA_IMG.AcceptChanges();
 
-                ReloadImgGrid();
-
-                gridExImg.Select();
-
-                // Counts rows up to the one with the uploaded name. A match on the third row gives
-                // 2. With no match, pos ends at the last index.
-                int pos = -1;
-
-                foreach (DataRow tmpRow in dbutility.dataSetImg.ANA_IMG.Rows)
-                {
-                    pos++;
-                    if (tmpRow["NAME"].ToString() == Path.GetFileName(openFileImg.FileName)) break;
-                }
-
-                gridExImg.MoveTo(pos);
-
-                dbutility.PopulateImgList(((MainForm)this.Owner).GetCurrImgList());
+                lastName = name;
             }
             
         }
